Scripted sessions against the host have no way to wait for something to happen. The only option is `wait` with a fixed number of seconds. A script either guesses a long pause, which is slow, or a short one, which is flaky when a panel or scene takes longer to appear.

I want a `waitfor <path> [seconds]` command. It should return as soon as an active object exists at that path. If the time runs out first, it should print an error, with a sensible default time when none is given. Zero seconds should act as an immediate check that the object is there.

The host reads one command per line and dispatches it in `Run`. The only command that lets game time pass without acting on the scene is `wait`. It calls `EngineLoop.RunSeconds` with a parsed float and adds no extra frame. A script that clicks "Play" and then wants the next screen's button has to write something like `wait 1` and hope the screen is up by then. If it is not, the following `click` fails with "no active object at …". If it is up early, the rest of the second is wasted. Typing `waitfor` today only prints "unknown command: waitfor", because the switch falls through to `default`.

The need is a wait bounded by a condition rather than a clock. The condition this file already knows how to test is "an active object exists at this path". That is exactly what `Find` decides, using the same slash-separated names with `#n` suffixes that `show` prints. The new command should therefore be phrased in those paths. It should poll that test while advancing game time, stop at the first success, and fail with a clear message once a time limit is spent.

`Find(string path)` currently does two things. It walks the roots, and it throws `InvalidOperationException` when nothing matches. For polling I need the walk without the throw. Catching the exception on every step would work, but it would turn the ordinary "not yet" case into exception traffic. It would also muddle the message a caller eventually sees. So I split it. A `TryFind` does the walk over `Roots()` with the existing `??` chaining and returns null on no match. `Find` calls it and keeps throwing the same exception with the same "no active object at " text. Click, trigger, collide and the tests that call `Program.Click` see no difference. The comment about the `??` ordering moves with the loop into `TryFind`, where it stays true.

For the timing I use the clock the host already has. `EngineLoop.RunSeconds` takes seconds of game time, and `wait` passes it a float parsed with `CultureInfo.InvariantCulture`. The optional timeout is parsed the same way, so `waitfor X 2.5` and `wait 2.5` read numbers identically. Between looks I advance a fixed step, `WaitForStep` of 0.1 seconds. A smaller step would look more often and cost more loop turns. A larger one would overshoot more after the object appears. A tenth of a second seems a fair middle for UI that appears on button presses and scene loads.

I considered counting frames instead, with repeated `RunFrames(1)` calls. A frame count says nothing about seconds unless I know the frame length, and the user thinks in seconds because `wait` does. Stepping with `RunSeconds` keeps both commands on the same footing. `RunSeconds` presumably runs however many frames cover the span.

The loop keeps `waited` as the game time spent so far. Each step moves to `next = Math.Min(seconds, waited + WaitForStep)` and runs `next - waited`. This way the last step is trimmed, and `waited` lands on `seconds` exactly instead of creeping up to it by float sums that might miss by a hair. The check comes before each step. An object that is already present returns at once without running any frame. The final look happens after the full time has run, and only then does the command throw. That gives `waitfor path 0` a useful meaning: a single look with no time passing, which works as an assertion in a script.

The default when no time is given is `DefaultWaitForSeconds`, five seconds. That is long enough for a scene load in this host and short enough that a broken script does not hang for long. I put both numbers as constants at the top of the class with a comment. That way they read as settings of the command and not as magic numbers in the loop.

A timeout throws `TimeoutException` with the text "timed out after N seconds waiting for PATH". N is formatted with the invariant culture, so 5 prints as "5" and 0.5 as "0.5". The main loop's catch prints it as "error: timed out after 5 seconds waiting for Menu/Canvas/Play" and moves on to the next line, like any other failed command. A negative or NaN time is rejected up front with an `ArgumentException`. I test this with `!(seconds >= 0)` so that NaN, which compares false both ways, is caught too. Otherwise NaN would make `Math.Min` and the comparisons behave oddly. A missing path argument fails on `words[1]` with the same index error the other commands give. An unparsable time fails in `float.Parse` with its usual format message.

Unlike click, trigger and collide, `waitfor` does not run an extra frame after it returns. It does not act on the scene. The frames it needed have already run inside its own steps. The comment in `Run` that says which commands add a frame has to change to say that `waitfor` runs only the frames it waits through. The class summary lists the commands that use `Find`, so it gains `waitfor`. The comment in `Main` listing examples of bad commands gains a waitfor that runs out of time.

Take an example. Suppose the object at `Menu/Canvas/Lobby` becomes active somewhere during the third 0.1-second step after `waitfor Menu/Canvas/Lobby`. Today the line prints "unknown command: waitfor", and a script would need `wait 1` at best. With the new command, the first three looks find nothing. The look after the third step finds the object, and the command returns with 0.3 seconds of game time spent, at most one step later than the object appeared. The next line of the script runs right away.

The second example is `waitfor Menu/Canvas/Missing 0.25` for an object that never appears. The steps run 0.1, 0.1 and then a trimmed 0.05, bringing `waited` to exactly 0.25. The final look fails, and the host prints "error: timed out after 0.25 seconds waiting for Menu/Canvas/Missing". With a time of 0 and the object missing, no time passes and the same error names 0 seconds.

Paths are matched through the existing `Find(Transform, string, string)` walk. An inactive ancestor still hides the whole subtree. So waiting for a child of a panel that is switched off keeps polling until the panel turns on, which is the behaviour a script wants. Duplicate sibling names are matched with their `#n` suffix exactly as `show` prints them. The wait only asks for presence. A button that exists but is disabled satisfies it, and a following `click` can still fail on interactability. That is a separate condition I am leaving out, to keep this to one clear meaning.

A test should pin down four things. An already present path returns without advancing time. A path that appears after some frames returns within one step of appearing. A missing path with an explicit time reports the timeout message with that time. A negative time is refused. It should also check that `click` on a missing path still reports "no active object at …", which shows that splitting `Find` has not changed its failure.

@@ -9,11 +9,16 @@
 
 /// <summary>
 /// Program keeps no state of its own: each active object gets a slash-separated path built from
-/// Name, Show prints those paths, and Find turns one back into an object for click, trigger and
-/// collide.
+/// Name, Show prints those paths, and Find turns one back into an object for click, trigger,
+/// collide and waitfor.
 /// </summary>
 public static class Program
 {
+    // waitfor gives up after DefaultWaitForSeconds when no time is given, and looks for the
+    // object again after every WaitForStep seconds of game time.
+    const float DefaultWaitForSeconds = 5f;
+    const float WaitForStep = 0.1f;
+
     public static int Main(string[] args)
     {
         // A flag that takes a value consumes the next argument through args[++i]; such a flag
@@ -50,9 +55,9 @@
             {
                 continue;
             }
-            // A bad command, such as a missing argument, an unparsable number or a path with no
-            // usable button, prints "error: " with the message, and the loop goes on to the next
-            // line.
+            // A bad command, such as a missing argument, an unparsable number, a path with no
+            // usable button or a waitfor that runs out of time, prints "error: " with the message,
+            // and the loop goes on to the next line.
             try
             {
                 Run(words);
@@ -72,7 +77,8 @@
         switch (words[0])
         {
             // Commands that act on the scene run one frame afterwards, so the effects are
-            // processed before the next command; show and wait add no frame.
+            // processed before the next command; show and wait add no frame, and waitfor runs
+            // only the frames it waits through.
             case "click":
                 Click(words[1]);
                 EngineLoop.RunFrames(1);
@@ -80,6 +86,11 @@
             case "wait":
                 EngineLoop.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
+            case "waitfor":
+                WaitFor(words[1], words.Length > 2
+                    ? float.Parse(words[2], CultureInfo.InvariantCulture)
+                    : DefaultWaitForSeconds);
+                break;
             case "show":
                 Show();
                 break;
@@ -101,6 +112,31 @@
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
+        }
+    }
+
+    static void WaitFor(string path, float seconds)
+    {
+        // The negated test also turns away NaN, which compares false both ways.
+        if (!(seconds >= 0))
+        {
+            throw new ArgumentException("waitfor needs a time of zero or more seconds");
+        }
+        // The object is looked for before each step, so one that is already there returns at
+        // once without running a frame, and a time of 0 is a single look. The last step is cut
+        // short so that waited ends on seconds exactly, and the final look comes after it.
+        float waited = 0f;
+        while (TryFind(path) == null)
+        {
+            if (waited >= seconds)
+            {
+                throw new TimeoutException("timed out after "
+                    + seconds.ToString(CultureInfo.InvariantCulture)
+                    + " seconds waiting for " + path);
+            }
+            float next = Math.Min(seconds, waited + WaitForStep);
+            EngineLoop.RunSeconds(next - waited);
+            waited = next;
         }
     }
 
@@ -133,16 +169,22 @@
 
     static GameObject Find(string path)
     {
+        GameObject found = TryFind(path);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no active object at " + path);
+        }
+        return found;
+    }
+
+    static GameObject TryFind(string path)
+    {
         GameObject found = null;
         // The ?? stops the search after the first match, so if two roots hold the same path, the
-        // one Roots lists first wins.
+        // one Roots lists first wins. No match gives null, which waitfor polls on.
         foreach (GameObject root in Roots())
         {
             found = found ?? Find(root.transform, "", path);
-        }
-        if (found == null)
-        {
-            throw new InvalidOperationException("no active object at " + path);
         }
         return found;
     }
